A bike control that is still held when the game leaves the Game page never stops. If D is held and Escape is pressed, the bike keeps accelerating through the pause and after resuming, with no key down. That same D release, landing on the Pause page, also moves the highlight as if it were navigation. The same happens when another component switches to Pass or GameOver mid-press. Leaving Game should stop every running bike action, and the release of a key that was driving the bike should not count as a menu step.

Today the Game branch of Update pairs key presses and releases directly with bike calls. S, W, A and D presses call doLeanForward, doLeanBack, doBrake and doAccelerate on the object tagged "bikebody". The matching releases call stopLeanForward, stopLeanBack, stopBrake and stopAccelerate. All of that is read only while current_UI is Game. Once Escape is released, current_UI becomes Pause and the Game branch stops reading input. A key that is down at that moment has already started its bike action, and its release will fall on the Pause page, where nothing calls the stop method.

The Pause page has its own use for those keys. A release of A goes to select.Localtion_Left and a release of D goes to select.Localtion_Right, and the highlight moves. Releasing the held D therefore moves the highlight away from pauseCurrentObj. The same applies to Pass and GameOver, which other code switches to by setting current_UI directly; the test code does exactly that. In every case the bike keeps its last action running and the first navigation step on the new page is one the player never meant.

Take an example. The player holds D and then taps Escape. Under the present lines doAccelerate has run, the pause toggle is clicked and current_UI is Pause. The Pause branch highlights goon, the default pauseCurrentObj. When D is released, Localtion_Right moves the highlight, probably to replay, which follows goon in pause_uiObj. stopAccelerate is never called. If the player walks back to goon and confirms, the game resumes with the bike still accelerating and no key down. It goes on until D is pressed and released again.

I want the controller to know which bike actions are running. Four private flags, leaningForward, leaningBack, braking and accelerating, are set on each press and cleared on the matching release. With those, any page change can stop exactly what is running, once. The bike handling moves into its own method, UpdateBikeControls, with the press and release checks unchanged. It adds the flag bookkeeping, and a release now calls the stop method only while its flag is set.

Gating the release on the flag is deliberate. With the new stopping in place, a release whose action was already stopped would otherwise call stop a second time. It also covers a key pressed on an option page and released after returning to Game: that press never reached the bike, so its release should not either. This is the one case where a caller sees fewer stop calls than before. Each of them answered a press the bike never got.

A single method, ReleaseBikeControls, does the stopping. It returns at once when no flag is set, so on option pages it does not look up the bike every frame. Otherwise it looks up "bikebody" once, calls the stop method for each running action and clears all four flags. If no object carries the tag any more, it only clears the flags. That matters because the method now also runs on GameOver, where I would rather not assume a bike still exists.

ReleaseBikeControls is called from two places. One is the Escape path, right after current_UI is set to Pause, so the bike stops in the same frame as the pause click. The other is a check near the top of Update, just after the isNext block: whenever current_UI is anything but Game, ReleaseBikeControls runs. That catches pages set from outside between frames, such as Pass, GameOver or Menu, before those branches read the keys. I did consider checking for a page change by remembering the last page. The plain check is simpler, and the early return keeps it cheap.

The Escape frame needs care. If the bike checks still ran in that frame, a D release there would stop acceleration and clear the flag, and the Pause branch below, which runs in the same frame, would then also read that release as navigation. So the Game branch reads either Escape or the bike keys in a frame, never both. When Escape is released the bike keys are not read, and ReleaseBikeControls covers whatever is held. Otherwise UpdateBikeControls runs. A press that comes in the very frame of Escape therefore does not start anything on a page where the bike should be still.

For the stray navigation step, ReleaseBikeControls sets ignoreLeftUp when it stops braking and ignoreRightUp when it stops accelerating. S and W have no meaning on the option pages, so they need nothing. On Pause, Pass and GameOver, the A and D release checks go through a small OptionKeyUp helper. It takes the release result and the matching flag by ref. If both are true it clears the flag and reports no release, so one release is swallowed, once. Otherwise it returns the release unchanged. The branch bodies, including the prints and the Localtion calls, stay as they are.

The ignore flags must not survive into later visits. Each frame the Game branch reads bike keys, it first clears both, because on Game a release belongs to the bike again. Consider A held through Pause and back into Game, then released there: the ignore is gone, and since braking was already cleared, no second stopBrake happens. With the same example under the new lines: D down, Escape up, then stopAccelerate runs in the Escape frame and ignoreRightUp is set. The D release on Pause is swallowed, the highlight stays on goon, and confirming resumes a bike that is not accelerating.

A second example is an outside switch. D is held on Game and another component sets current_UI to Pass. At the start of the next Update the top check sees a page other than Game, stops acceleration and marks the D release. When D comes up, the Pass branch passes it through OptionKeyUp and passCurrentObj stays on next. Under the present lines that release would move the highlight, and the bike would keep accelerating behind the Pass page.

One limit remains. A held key is not picked up again on return to Game. Keyboard state could be read with Input.GetKey, but the remote input is used here only through press and release events. After resuming, the player presses the key again to resume the action, which matches the paused state the player just left. Also, if a remote release were ever lost, one later navigation step on that side would be swallowed. I accept that to keep the ordinary case right.

Nothing public changes. current_UI, isChangePage, isNext, select, ScaleChange, ScaleToNormal and the UIPage values keep their names and meaning. Setting current_UI to Pass or GameOver, as other code does, still works the same. The only new work on those pages is the cheap early return in ReleaseBikeControls and the OptionKeyUp calls. The comment that described the bike lookup moves to the new method, where it is still true.

A test should pin down that setting current_UI to Pass or GameOver and running Update with nothing held makes no bike lookup and does not move passCurrentObj or gameOverCurrentObj. If the tests can drive input, they should also hold D, release Escape and then release D. The bike should receive doAccelerate once and stopAccelerate once, and pauseCurrentObj should still be goon. A third case: brake, leave for GameOver, release A twice. The first release should be swallowed and the second should move the highlight.

@@ -56,6 +56,20 @@
 	public UIPage current_UI;    
 	[HideInInspector]
 	public UISelect select;
+
+	/// <summary>
+	/// Bike actions started by a press on the Game page and not yet stopped by their release.
+	/// </summary>
+	private bool leaningForward;
+	private bool leaningBack;
+	private bool braking;
+	private bool accelerating;
+	/// <summary>
+	/// Set when braking or accelerating is stopped on leaving Game, so the next release of A or D
+	/// ends that held key instead of moving a highlight.
+	/// </summary>
+	private bool ignoreLeftUp;
+	private bool ignoreRightUp;
 
 	// Use this for initialization
 	void Awake () {
@@ -95,6 +109,12 @@
 			current_UI = UIPage.Game;
 		}
 
+		// Another component can leave Game between frames (for Pass, GameOver or Menu); any bike
+		// action still running is stopped before that page reads the keys.
+		if (!current_UI.Equals(UIPage.Game)) {
+			ReleaseBikeControls ();
+		}
+
 		if (current_UI.Equals(UIPage.Game)) {
 			// After Escape is released the Pause branch below runs in the same frame, which
 			// highlights pauseCurrentObj and clears isChangePage before any confirm key is read.
@@ -107,36 +127,14 @@
 				pauseButton.GetComponent<Button> ().onClick.Invoke ();
 				current_UI = UIPage.Pause;
 				isChangePage = true;
-			}
-
-
-			// Each press starts a bike action and the matching release further down stops it; the
-			// bike is looked up by tag on every event.
-			if (Input.GetKeyDown (KeyCode.S) || RemoteControllInput.GetDownKeyDown()) {
-				GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().doLeanForward ();
-			}
-			if (Input.GetKeyDown (KeyCode.W) || RemoteControllInput.GetUpKeyDown()) {
-				GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().doLeanBack ();
-			}
-			if (Input.GetKeyDown (KeyCode.A) || RemoteControllInput.GetLeftKeyDown() ) {
-				GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().doBrake ();
-			}
-			if (Input.GetKeyDown (KeyCode.D) || RemoteControllInput.GetRightKeyDown()) {
-				GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().doAccelerate ();
-			}
-
-			if (Input.GetKeyUp (KeyCode.S) || RemoteControllInput.GetDownKeyUp()) {
-				GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().stopLeanForward ();
-			}
-
-			if (Input.GetKeyUp (KeyCode.W) || RemoteControllInput.GetUpKeyUp()) {
-				GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().stopLeanBack ();
-			}
-			if (Input.GetKeyUp (KeyCode.A) || RemoteControllInput.GetLeftKeyUp()) {
-				GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().stopBrake ();
-			}
-			if (Input.GetKeyUp (KeyCode.D) || RemoteControllInput.GetRightKeyUp()) {
-				GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().stopAccelerate ();
+				// Stopped in the same frame, so nothing keeps running while paused and a held A or D
+				// is not read as navigation when it comes up on the Pause page.
+				ReleaseBikeControls ();
+			} else {
+				// On Game every release belongs to the bike again.
+				ignoreLeftUp = false;
+				ignoreRightUp = false;
+				UpdateBikeControls ();
 			}
 		}
 	
@@ -156,7 +154,7 @@
 				// shown, whether by this branch or by the Game branch's Escape handling.
 				isChangePage = true;
 			}
-			if (Input.GetKeyUp (KeyCode.A) || RemoteControllInput.GetLeftKeyUp() ) {
+			if (OptionKeyUp (Input.GetKeyUp (KeyCode.A) || RemoteControllInput.GetLeftKeyUp(), ref ignoreLeftUp)) {
 				print ("Pause_Right");
 				// With three options, left from goon (1) reaches menu (0), and left again wraps to
 				// replay (2).
@@ -165,7 +163,7 @@
 				Pause_Current.transform.localScale *= 1.3f;
 				pauseCurrentObj = Pause_Current;
 			}
-			if (Input.GetKeyUp (KeyCode.D) || RemoteControllInput.GetRightKeyUp() ) {
+			if (OptionKeyUp (Input.GetKeyUp (KeyCode.D) || RemoteControllInput.GetRightKeyUp(), ref ignoreRightUp)) {
 				print ("Pause_Left");
 				GameObject Pause_Current = select.Localtion_Right (pauseCurrentObj,pause_uiObj,"Pause");
 				pauseCurrentObj.transform.localScale = Vector3.one;
@@ -188,13 +186,13 @@
 			if (Input.GetKeyUp (KeyCode.Space) || RemoteControllInput.GetCenterKeyUp()) {
 				select.OnClick_Pass (passCurrentObj);
 			}
-			if (Input.GetKeyUp (KeyCode.A) || RemoteControllInput.GetLeftKeyUp()) {
+			if (OptionKeyUp (Input.GetKeyUp (KeyCode.A) || RemoteControllInput.GetLeftKeyUp(), ref ignoreLeftUp)) {
 				print ("Pass_Left");
 				GameObject Pass_Current = select.Localtion_Left (passCurrentObj,pass_uiObj,"Pass");
 				ScaleChange (passCurrentObj, Pass_Current);
 				passCurrentObj = Pass_Current;
 			}
-			if (Input.GetKeyUp (KeyCode.D) || RemoteControllInput.GetRightKeyUp()) {
+			if (OptionKeyUp (Input.GetKeyUp (KeyCode.D) || RemoteControllInput.GetRightKeyUp(), ref ignoreRightUp)) {
 				print ("pass_Right");
 				GameObject Pass_Current = select.Localtion_Right (passCurrentObj,pass_uiObj,"Pass");
 				ScaleChange (passCurrentObj, Pass_Current);
@@ -214,13 +212,13 @@
 				print ("gameOver_Center");
 				select.OnClick_Gameover (gameOverCurrentObj);
 			}
-			if (Input.GetKeyUp (KeyCode.A) || RemoteControllInput.GetLeftKeyUp()) {
+			if (OptionKeyUp (Input.GetKeyUp (KeyCode.A) || RemoteControllInput.GetLeftKeyUp(), ref ignoreLeftUp)) {
 				print ("gameOver_Left");
 				GameObject gameOver_Current = select.Localtion_Left (gameOverCurrentObj,gameOver_uiObj,"GameOver");
 				ScaleChange (gameOverCurrentObj, gameOver_Current);
 				gameOverCurrentObj= gameOver_Current;
 			}
-			if (Input.GetKeyUp (KeyCode.D) || RemoteControllInput.GetRightKeyUp()) {
+			if (OptionKeyUp (Input.GetKeyUp (KeyCode.D) || RemoteControllInput.GetRightKeyUp(), ref ignoreRightUp)) {
 				print ("gameOver_Right");
 				GameObject gameOver_Current = select.Localtion_Right (gameOverCurrentObj,gameOver_uiObj,"GameOver");
 				ScaleChange (gameOverCurrentObj, gameOver_Current);
@@ -251,4 +249,96 @@
 			Obj [i].transform.localScale = Vector3.one;
 		}
 	}
+
+	/// <summary>
+	/// Bike controls on the Game page. Each press starts a bike action and the matching release
+	/// stops it, but only while that action is running; the bike is looked up by tag on every event.
+	/// </summary>
+	void UpdateBikeControls()
+	{
+		if (Input.GetKeyDown (KeyCode.S) || RemoteControllInput.GetDownKeyDown()) {
+			GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().doLeanForward ();
+			leaningForward = true;
+		}
+		if (Input.GetKeyDown (KeyCode.W) || RemoteControllInput.GetUpKeyDown()) {
+			GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().doLeanBack ();
+			leaningBack = true;
+		}
+		if (Input.GetKeyDown (KeyCode.A) || RemoteControllInput.GetLeftKeyDown() ) {
+			GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().doBrake ();
+			braking = true;
+		}
+		if (Input.GetKeyDown (KeyCode.D) || RemoteControllInput.GetRightKeyDown()) {
+			GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().doAccelerate ();
+			accelerating = true;
+		}
+
+		if ((Input.GetKeyUp (KeyCode.S) || RemoteControllInput.GetDownKeyUp()) && leaningForward) {
+			GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().stopLeanForward ();
+			leaningForward = false;
+		}
+		if ((Input.GetKeyUp (KeyCode.W) || RemoteControllInput.GetUpKeyUp()) && leaningBack) {
+			GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().stopLeanBack ();
+			leaningBack = false;
+		}
+		if ((Input.GetKeyUp (KeyCode.A) || RemoteControllInput.GetLeftKeyUp()) && braking) {
+			GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().stopBrake ();
+			braking = false;
+		}
+		if ((Input.GetKeyUp (KeyCode.D) || RemoteControllInput.GetRightKeyUp()) && accelerating) {
+			GameObject.FindWithTag ("bikebody").GetComponent<BikeController> ().stopAccelerate ();
+			accelerating = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops every bike action still running once input no longer goes to the bike. A held A or D
+	/// is remembered, so its coming release on an option page is not read as navigation.
+	/// </summary>
+	void ReleaseBikeControls()
+	{
+		if (!leaningForward && !leaningBack && !braking && !accelerating) {
+			return;
+		}
+		// If no object carries the tag any more, the actions simply count as stopped.
+		GameObject bikeObj = GameObject.FindWithTag ("bikebody");
+		if (bikeObj != null) {
+			BikeController bike = bikeObj.GetComponent<BikeController> ();
+			if (leaningForward) {
+				bike.stopLeanForward ();
+			}
+			if (leaningBack) {
+				bike.stopLeanBack ();
+			}
+			if (braking) {
+				bike.stopBrake ();
+			}
+			if (accelerating) {
+				bike.stopAccelerate ();
+			}
+		}
+		if (braking) {
+			ignoreLeftUp = true;
+		}
+		if (accelerating) {
+			ignoreRightUp = true;
+		}
+		leaningForward = false;
+		leaningBack = false;
+		braking = false;
+		accelerating = false;
+	}
+
+	/// <summary>
+	/// Navigation release on an option page. A release still owed to a bike action that was held
+	/// when Game was left is swallowed once.
+	/// </summary>
+	bool OptionKeyUp(bool keyUp, ref bool ignore)
+	{
+		if (keyUp && ignore) {
+			ignore = false;
+			return false;
+		}
+		return keyUp;
+	}
 }
